Filling an adventure summary entry a second time leaves traces of the first fill. An entry that once held a zero count stays greyed when it is given a positive one, an entry that was already revealed cannot play its reveal effect again, and the tooltip keeps the title and description it was first given. We want an entry to be safely refillable: after each fill its look, its reveal and its tooltip should match the newest data, with the tooltip keeping its size. Entries that are filled only once must look and behave as they do now.

SetData treats every call as if the entry were fresh. It loads the sprite, writes the label, toggles the counter, and for a count of zero assigns disabledMaterial and turns the label white. There is no counterpart for a positive count, so whatever an earlier fill did to the material and the colour simply stays. The same one-way thinking shows in the reveal, which activates particleVFX and clears the material, and in CreateAndSetupTooltip, where everything including the text sits inside the check for a missing tooltip.

Take an entry filled with 0 and then with 5. Under the present lines the first call sets disabledMaterial and a white label. The second call skips the zero branch, so the label reads 5 while the icon is still grey and the label still white. With the new lines the second call first puts back the material and label colour the entry had before its first fill, and only then writes 5. Filling with 5 and then 0 ends grey in both versions, because the zero branch still runs after the restore.

The obvious shortcut is an else branch that sets the material to null and picks some colour. I don't want that, because today a positive count leaves the material untouched until the reveal clears it. The entry may well be set up with a material of its own that is meant to last until then, and an else branch would strip it early, even on a first fill. So I record the look on the first SetData call and restore it on later ones. The first call only reads values, which keeps entries filled once exactly as they are.

Reading the material needs some care. In Unity UI, a graphic with no material assigned returns its default material from the material property. If I stored that and wrote it back, the graphic would have an explicit material where it had none. Comparing with defaultMaterial and storing null in that case keeps it unassigned. The recording also has to happen before the zero branch, otherwise an entry whose first count is 0 would remember the grey look as its own, so it goes at the very top of SetData.

The reveal has a quieter problem. Calling SetActive(true) on an object that is already active does nothing, so an entry revealed with 5 and refilled with 3 plays the sound again but does not restart the effect through activation. Switching particleVFX off during a refill makes the next reveal a real activation. The field may be unassigned, and the reveal already allows for that, so the restore needs the same check. I leave the object alone on the first fill, since its starting state is not this method's business.

For the tooltip, creation and scaling belong to the first call, while the content belongs to every call. The scale step must not be repeated: with an item scale of 0.8 it takes a tooltip scale of 1 to 1.2, and a second pass would take it to 1.4. So only the layout rebuild and SetupTooltipContent move out of the check. The rebuild goes with the content because a refill can show or hide the counter, which may alter the layout. On a first call the order stays create, scale, rebuild, set content. SetupTooltipContent probably just replaces its text when called again, but that still has to be checked.

The adventure summary UI calls SetData, assigns itemData, calls CreateAndSetupTooltip and later triggers ShowParticleVFX. None of those signatures change. One limit remains: if an entry is cloned from another that has already been filled, the clone records the filled look as its starting one, so clones should come from an unfilled entry.

A test should fill with 0 then 5 and expect the starting material and label colour, then reveal, refill with 3 and expect particleVFX to be inactive until the next reveal. For the tooltip it should call CreateAndSetupTooltip twice with different titles and expect the same tooltip object, the same scale and the second title. A single fill with 0 should still end with disabledMaterial and a white label.

@@ -1,7 +1,8 @@
 /*
  * Fills one icon-and-counter entry of an adventure summary. SetData loads the icon and writes the
- * count, and it greys a zero entry with disabledMaterial. CreateAndSetupTooltip attaches a
- * tooltip. ShowParticleVFX later reads the count back from the label to decide whether to play the
+ * count, and it greys a zero entry with disabledMaterial. Filling an entry again first undoes the
+ * look left by the previous fill. CreateAndSetupTooltip attaches a tooltip or updates the existing
+ * one. ShowParticleVFX later reads the count back from the label to decide whether to play the
  * reveal effect.
  */
 using DarkTonic.MasterAudio;
@@ -23,14 +24,19 @@
 	[System.NonSerialized]
 	public AdventureSummaryItemData itemData;
 	private TooltipContentAndVisibilityController tooltip;
+	// Look of the entry before its first fill, recorded by the first SetData call.
+	private bool hasInitialLook;
+	private Material initialMaterial;
+	private Color initialCounterColor;
 
 	public void SetData(string imageName, bool showCounter, int counterValue)
 	{
+		RestoreInitialLook();
 		image.sprite = DataHelper.LoadAdventureSummaryIcon(imageName);
 		LocalizationComponent.SetFinalText(counter, counterValue.ToString(), false);
 		counter.gameObject.SetActive(showCounter);
-		// A zero count gets the disabled material, which ShowParticleVFX clears only for counts
-		// above zero.
+		// A zero count gets the disabled material, which stays until the next fill because
+		// ShowParticleVFX clears it only for counts above zero.
 		if (counterValue == 0)
 		{
 			image.material = disabledMaterial;
@@ -41,19 +47,20 @@
 
 	public void CreateAndSetupTooltip(string title, string description)
 	{
-        // Only the first call builds the tooltip, so titles and descriptions passed in later calls
-        // are ignored.
+        // Only the first call builds and scales the tooltip; every call gives it the passed title
+        // and description.
         if (this.tooltip == null)
         {
             this.tooltip = MonoSingleton<TooltipManager>.Instance.CreateAndSetupTooltip(transform, null);
             // Adds the gap between 1 and the item's x scale to both tooltip axes: an item scaled
-            // to 0.8 turns a tooltip scale of 1 into 1.2.
+            // to 0.8 turns a tooltip scale of 1 into 1.2. Repeating this would add the gap again.
             float num = 1f - base.transform.localScale.x;
             Vector3 localScale = this.tooltip.transform.localScale;
             this.tooltip.transform.localScale = new Vector3(localScale.x + num, localScale.y + num, 1f);
-            LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform.parent.GetComponent<RectTransform>());
-            this.tooltip.SetupTooltipContent(title, description, null, null, null);
         }
+        // A new fill can show or hide the counter, so the layout is rebuilt on later calls too.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(base.transform.parent.GetComponent<RectTransform>());
+        this.tooltip.SetupTooltipContent(title, description, null, null, null);
 	}
 
 	public void ShowParticleVFX()
@@ -66,7 +73,29 @@
 		{
 			particleVFX.SetActive(true);
 			MasterAudio.PlaySound("krl_sfx_mapGeneric_skillUnlockFlip");
+			// The next SetData call puts the initial material back.
 			image.material = null;
 		}
 	}
+
+	// Records the look on the first fill and puts it back on every later one, so that greying or a
+	// reveal from the previous data does not carry over.
+	private void RestoreInitialLook()
+	{
+		if (!hasInitialLook)
+		{
+			// An unassigned material reads back as the default one; null keeps it unassigned.
+			initialMaterial = image.material == image.defaultMaterial ? null : image.material;
+			initialCounterColor = counter.color;
+			hasInitialLook = true;
+			return;
+		}
+		image.material = initialMaterial;
+		counter.color = initialCounterColor;
+		// The effect only starts again if it is inactive when ShowParticleVFX activates it.
+		if (particleVFX != null)
+		{
+			particleVFX.SetActive(false);
+		}
+	}
 }
